When the device answers a file close with a non-zero status byte, the parsed answer only says that the close failed. The byte itself is dropped, so 0x01 and 0xFF look identical to the caller, and nobody can record or compare what the device actually reported.

Code that parses a close answer should be able to get the reported status byte along with the usual result. When the frame is rejected there must be no status at all, clearly distinct from a reported zero. Existing parsing must keep giving the same results as today.

The close answer carries one meaningful byte after its header, and the parser reduces it to two values. It compares `userData[0]` with `SuccessCode`, which is 0x00, and produces either `CMD_FS_ID_CLOSE_TYPE.FCloseOk` or `CMD_FS_ID_CLOSE_TYPE.FCloseError`. The byte is used in that one expression and then gone. The comment above the comparison says as much: 0x01 and 0xFF both end up as the same error. For deciding whether the close worked that is enough, but for finding out why it did not, the only evidence the device sends is thrown away at the last step.

What I want is a second way into the same parsing that also hands the byte out. I make the parsing body a method called `FromByteArrayWithStatus`, with an `out Byte? deviceStatus` parameter, and let `FromByteArray` call it and discard that parameter. There is then one body, so the two entry points cannot drift apart on what counts as a valid frame or as a successful close. I give it its own name rather than overloading `FromByteArray`, so that anything looking the existing method up by name still finds exactly one.

The code suggests two other routes. One is to add more members to `CMD_FS_ID_CLOSE_TYPE`, one per device code. That type is defined elsewhere, and I know of no documented meaning for the individual non-zero bytes, so I would be inventing names for them. The other is a property on the response object holding the last status seen. That would make a parser that needs no state between calls remember something, and two parses on one instance could overwrite each other's value. An `out` parameter ties the status to the call that produced it.

The parameter has to be nullable. The comment at the top says that empty input, a wrong payload length and an unexpected header each return an invalid result, and in none of those cases is there a status worth trusting. A plain `Byte` would have to be set to something, and its natural default, 0x00, is precisely the success code. So I set `deviceStatus` to null before anything else runs and fill it only after the header has been skipped. The early returns then need no attention of their own, since the parameter is already assigned by the time they are reached.

Some inputs make this concrete. For a well-formed frame whose status byte is 0x01, the present code returns a valid result holding `FCloseError` and nothing more, and 0xFF gives exactly the same. With the new method the result is still a valid `FCloseError`, but `deviceStatus` is 0x01 in the first case and 0xFF in the second. A status of 0x00 gives `FCloseOk` with `deviceStatus` equal to 0x00. An empty array gives an invalid result, as it does now, with `deviceStatus` null.

Compatibility is mostly a matter of leaving `FromByteArray` alone from the outside. `FCloseRequestV2` names this class as a type argument of its base request, so the class name, the interface it implements and the ability to construct it without arguments all have to stay, and they do, because I add no constructor. That request path probably goes on calling `FromByteArray` and therefore does not receive the byte by itself. Passing it further up would involve types outside this class, so I keep that separate.

The comments need to follow. The description at the top should mention the status byte and when it is absent, the class documentation should point to the richer method, and the note on `SuccessCode` should say where the original byte can be had. The comment on the comparison remains true, but it says the failure travels in the value, so I add that the code behind it now travels in `deviceStatus`.

A test should pin down the three status bytes 0x00, 0x01 and 0xFF on otherwise identical valid frames, checking both the mapped value and the byte handed out. It should also feed empty input, a frame of the wrong length and a frame with a foreign header, and require null each time, preferably with the variable holding a non-null value beforehand. Finally, it should run the same inputs through `FromByteArray` and confirm that the validity and the close value agree between the two methods.

@@ -3,6 +3,8 @@
  * CMD_FS_ID_CLOSE_TYPE. FromByteArray checks for empty input, the one-byte payload length and the
  * expected header. At the first failure it returns an invalid v2 result with a distinct status
  * code, and a frame that passes all three always yields a valid result.
+ * FromByteArrayWithStatus does the same parsing and also hands out the status byte exactly as the
+ * device sent it. For a rejected frame there is no status byte, and null is handed out instead.
  */
 using System;
 using Author.GlobalConf;
@@ -13,6 +15,10 @@
     /// Парсер ответа из модуля на запрос команды закрытия файла из указанного раздела: 
     /// [STM][CMD_GROUP_ID_STM_FSFAPI][CMD_STM_ID_FS_FAPI_FCLOSE...]
     /// </summary>
+    /// <remarks>
+    /// CMD_FS_ID_CLOSE_TYPE only tells success from failure. Use
+    /// <see cref="FromByteArrayWithStatus"/> when the code reported by the device matters.
+    /// </remarks>
     public sealed class FCloseResponseV2 : IProtocolResponse<CMD_FS_ID_CLOSE_TYPE>
     {
         private const Author.GlobalConf.CLIENT_CODE_TYPE client = Author.GlobalConf.CLIENT_CODE_TYPE.CLIENT_CODE_MAIN;
@@ -25,11 +31,31 @@
         private const Int32 AdditionalDataLength = 1;
         /// <summary>
         /// The device reports success as zero; any other byte is treated as a close error.
+        /// The byte itself is available from <see cref="FromByteArrayWithStatus"/>.
         /// </summary>
         private const Byte SuccessCode = 0x00;
 
+        /// <summary>
+        /// Parses the close answer without handing out the status byte.
+        /// </summary>
         public ProtocolResult<CMD_FS_ID_CLOSE_TYPE> FromByteArray(byte[] input)
         {
+            return FromByteArrayWithStatus(input, out _);
+        }
+
+        /// <summary>
+        /// Parses the close answer and hands out the status byte reported by the device.
+        /// </summary>
+        /// <param name="input">The whole answer frame, header included.</param>
+        /// <param name="deviceStatus">
+        /// The status byte as received, zero on success; null when the frame is rejected.
+        /// </param>
+        /// <returns>The same result as <see cref="FromByteArray"/> gives for this frame.</returns>
+        public ProtocolResult<CMD_FS_ID_CLOSE_TYPE> FromByteArrayWithStatus(byte[] input, out Byte? deviceStatus)
+        {
+            // Zero means success, so a rejected frame must not leave a zero here.
+            deviceStatus = null;
+
             ReadOnlySpan<byte> message = new ReadOnlySpan<byte>(input);
 
             if (message.IsEmpty)
@@ -57,11 +83,15 @@
             }
 
             ReadOnlySpan<byte> userData = message.SkipIglaXHeader();
+            Byte status = userData[0];
+
+            // The frame has passed every check, so its status byte can be trusted.
+            deviceStatus = status;
 
             // The comparison is exact: 0x00 gives FCloseOk, and any other byte, for example 0x01
             // or 0xFF, gives FCloseError. Both are wrapped as a valid protocol result, so the
-            // failure travels in the value.
-            var result = userData[0] == SuccessCode ?
+            // failure travels in the value and the code behind it in deviceStatus.
+            var result = status == SuccessCode ?
                 CMD_FS_ID_CLOSE_TYPE.FCloseOk :
                 CMD_FS_ID_CLOSE_TYPE.FCloseError;
 
